Killing a coroutine while a manager's Update is running breaks the pass. If one coroutine's step, or an onFinish handler, kills the coroutine that comes next in the list, that dead coroutine is still stepped once, and every coroutine after it is skipped for the rest of the pass. A coroutine that kills itself and then reaches the end of its body fires onFinish twice. StopAllWithOwner can stop partway in the same way. Kill must be safe to call from anywhere during a pass, and onFinish must fire exactly once.

Manager.Update walks the linked list with a read-ahead cursor. It takes the current node's coroutine, moves `node` to `node.Next`, and only then calls `tmp.Iterate()`. The comment says this is done because a coroutine that finishes removes its own node in Stop. That protects the node being stepped. It does not protect the node the cursor already holds. LinkedList<T>.Remove does not just unlink a node. It also clears the node's own `Next`, `Previous` and `List`. The `Value` stays.

Take a list A, B, C, where A's step calls `B.Kill()`. When A is being stepped, `node` already points at B's node. Kill sets `killed`, and Stop sets `done`, fires onFinish and calls `m_cm.Rmv(B)`, which removes B's node and clears its Next. The loop then reads `tmp = B`, sets `node = null` and calls `B.Iterate()`. So B, although killed, advances its enumerator once more. The loop then ends and C gets no step in this pass. The same happens if the kill comes from an onFinish handler of A, or from anything else that runs inside a step.

The extra step on B has a second effect. If B's MoveNext returns false, Iterate calls Stop again. Stop sets `done` again, fires `onFinish` a second time and calls Rmv on a coroutine that is already gone. The comment on Kill promises onFinish fires at most once, but that guard sits only in Kill. Stop itself has no guard. The same double fire happens without any other coroutine involved: a coroutine whose body calls Kill on itself and then runs off its end goes through Stop once from Kill, and again from `if(!Iterate(m_e)) Stop();` when MoveNext returns false.

StopAllWithOwner has the same shape. It reads `node.Next` and then calls `tmp.Value.Kill()`. Kill fires onFinish. If a handler there kills the coroutine the cursor holds, the walk ends early and the remaining coroutines of that owner keep running.

I want removals to be unable to unlink a node that a walk is holding. One option is to snapshot the list into an array at the start of Update. That would break the documented rule that coroutines added during a pass are appended and may be stepped in the same pass. Another option is to make the cursor detect that its node was unlinked by checking `node.List`. Once that happens, though, the way to the successor is lost, so the walk would have to restart or search from the start. Neither is attractive.

Deferring removal keeps the read-ahead loop and the append rule exactly as they are. The Manager gets a pass depth counter and a list of pending removals. While a pass is running, Rmv does not touch the linked list. It records the coroutine, and only if the coroutine is present and not already recorded. When the outermost pass ends, the pending coroutines are removed and the list is cleared. Outside a pass, Rmv behaves as it does today. Nodes stay linked for the whole walk, so `node.Next` is always the real successor.

The counter is an int, not a bool, because Update can be re-entered. A coroutine's step can call Update on its own manager, or StopAllWithOwner can run inside a step. Only the outermost end applies the removals. Both walks open and close the pass in try/finally. An exception thrown out of a coroutine's MoveNext then cannot leave the manager stuck in deferred mode, where every later Rmv would be queued and never applied.

Deferral alone would still let the walk reach a coroutine that was killed earlier in the same pass, so there are two skips. Update does not step a coroutine that is waiting in the pending list. That covers a coroutine that someone removed with Rmv without finishing it. In addition, the instance Iterate returns at once when `done` is set, next to the existing `pause` check. A finished coroutine is never advanced again, whichever list it is in. StopAllWithOwner also skips coroutines already pending removal, so it cannot fire onFinish for something that was detached earlier in the pass. Kill already ignores done ones.

For the double fire, Stop returns early when `done` is already set. Putting the check in Stop rather than only in Kill covers both routes into it, the kill route and the enumerator-ended route. With that in place, the comment on Kill should say that onFinish fires at most once however the coroutine ends, not only through Kill. The order in Stop stays the same: `done` first, then onFinish, then Rmv.

Add and Clear need matching care. If Add is called during a pass for a coroutine that is pending removal, the coroutine should stay, just as Rmv followed by Add outside a pass leaves it in the list. So Add drops it from the pending list before the Contains check. Clear called during a pass would have the same problem as Rmv: LinkedList.Clear invalidates every node, including the one the cursor holds, and the walk would step that coroutine and stop. During a pass, Clear instead marks every present coroutine as pending. None of them is stepped, and all are removed when the pass ends. Coroutines added after that Clear in the same pass are appended and kept, which matches what a real Clear followed by Add would give.

Back to the A, B, C list with A killing B. Under the new code, B's Stop queues B instead of unlinking it. The cursor still sees C as B's successor. B is skipped because it is pending, and C is stepped in this pass. After the walk, B is removed. B's onFinish has fired exactly once. For a coroutine whose body calls Kill on itself and then ends, the first Stop fires onFinish and queues the removal. The second call into Stop from Iterate finds `done` already true and returns. The handler has run once and the coroutine leaves the list when the pass closes.

Outside of a pass nothing changes for callers. StartCoroutine still only adds, and Rmv and Clear still take effect immediately. `done` and `killed` are set at the same moments as before, so a loop that runs Update until `c.done` is true ends when it did before. Tests that check `done` or `killed` after a kill still hold. The one thing a caller can see during a pass is that a removed coroutine stays in the list until the pass ends. It is never stepped there.

Tests should pin down these cases. First, A kills B inside its step; C still advances in the same Update, B does not advance, and B's onFinish count is 1. Second, a coroutine kills itself and then returns; onFinish is counted once. Third, StopAllWithOwner with an onFinish handler that kills the next coroutine of the same owner; every coroutine of that owner ends up done. Fourth, Clear from inside a step; no coroutine is stepped after the Clear in that pass, and the list is empty afterwards.

@@ -19,36 +19,86 @@
         public class Manager
         {
             LinkedList<Coroutine> coroutines = new LinkedList<Coroutine>();
+            // Removals requested while a pass over the list is running are collected here and
+            // applied when the outermost pass ends, so a pass never holds a node that has been
+            // unlinked from under it.
+            List<Coroutine> pendingRemovals = new List<Coroutine>();
+            int passDepth = 0;
 
             public void Add(Coroutine coroutine)
             {
                 // A coroutine that is already present is not added again, so one Update never
-                // steps it twice.
+                // steps it twice. Adding it back cancels a removal still waiting for the pass to
+                // end.
+                pendingRemovals.Remove(coroutine);
                 if(!coroutines.Contains(coroutine))
                     coroutines.AddLast(coroutine);
             }
 
             public void Rmv(Coroutine coroutine)
             {
+                if(passDepth > 0)
+                {
+                    if(coroutines.Contains(coroutine) && !pendingRemovals.Contains(coroutine))
+                        pendingRemovals.Add(coroutine);
+                    return;
+                }
                 coroutines.Remove(coroutine);
             }
 
+            void BeginPass()
+            {
+                passDepth++;
+            }
+
+            void EndPass()
+            {
+                passDepth--;
+                if(passDepth > 0)
+                    return;
+                for(int i = 0; i < pendingRemovals.Count; i++)
+                    coroutines.Remove(pendingRemovals[i]);
+                pendingRemovals.Clear();
+            }
+
             public void Update()
             {
-                // The next node is read before stepping because a coroutine that finishes removes
-                // its own node in Stop. Coroutines added during the pass are appended at the end,
-                // so they may be stepped in the same pass.
-                var node = coroutines.First;
-                for(; node != null; )
-                {
-                    Coroutine tmp = node.Value;
-                    node = node.Next;
-                    tmp.Iterate();
+                // Removals made while the pass runs, by a coroutine finishing or by Kill from a
+                // step or an onFinish handler, are deferred until the pass ends, so the next node
+                // read before stepping stays linked. Coroutines added during the pass are appended
+                // at the end, so they may be stepped in the same pass.
+                BeginPass();
+                try
+                {
+                    var node = coroutines.First;
+                    for(; node != null; )
+                    {
+                        Coroutine tmp = node.Value;
+                        node = node.Next;
+                        // A coroutine removed earlier in this pass is not stepped again.
+                        if(!pendingRemovals.Contains(tmp))
+                            tmp.Iterate();
+                    }
+                }
+                finally
+                {
+                    EndPass();
                 }
             }
 
             public void Clear()
             {
+                // During a pass every present coroutine is only marked for removal, so the node
+                // the pass holds stays linked and none of them is stepped again.
+                if(passDepth > 0)
+                {
+                    foreach(Coroutine c in coroutines)
+                    {
+                        if(!pendingRemovals.Contains(c))
+                            pendingRemovals.Add(c);
+                    }
+                    return;
+                }
                 coroutines.Clear();
             }
 
@@ -57,14 +107,24 @@
                 // A null owner matches nothing, so coroutines started without an owner can't be
                 // stopped through this method.
                 if(ow == null) return;
-                var node = coroutines.First;
-                for(; node != null; )
-                {
-                    LinkedListNode<Coroutine> tmp = node;
-                    node = node.Next;
-                    // Owners are compared by reference.
-                    if(tmp.Value.m_owner == ow)
-                        tmp.Value.Kill();
+                // Kill fires onFinish, which may kill or start other coroutines; removals are
+                // deferred until the walk ends so the node read ahead stays linked.
+                BeginPass();
+                try
+                {
+                    var node = coroutines.First;
+                    for(; node != null; )
+                    {
+                        LinkedListNode<Coroutine> tmp = node;
+                        node = node.Next;
+                        // Owners are compared by reference.
+                        if(tmp.Value.m_owner == ow && !pendingRemovals.Contains(tmp.Value))
+                            tmp.Value.Kill();
+                    }
+                }
+                finally
+                {
+                    EndPass();
                 }
             }
 
@@ -110,8 +170,8 @@
         public bool killed { get; private set; }
 
         /// <summary>
-        /// Calling Kill on a coroutine that is already done or killed does nothing, so Kill fires
-        /// onFinish at most once.
+        /// Calling Kill on a coroutine that is already done or killed does nothing. Together with
+        /// the check in Stop, onFinish fires at most once however the coroutine ends.
         /// </summary>
         public void Kill()
         {
@@ -175,8 +235,8 @@
         void Iterate()
         {
             // A paused coroutine stays in its manager's list, but nothing advances, including the
-            // enumerators it is waiting on.
-            if(pause)
+            // enumerators it is waiting on. A finished coroutine is never advanced again.
+            if(pause || done)
                 return;
             if(!Iterate(m_e))
                 Stop();
@@ -184,6 +244,10 @@
 
         void Stop()
         {
+            // A coroutine that killed itself inside its own step gets here a second time when
+            // that step also ends the enumerator; onFinish must not fire again.
+            if(done)
+                return;
             // done is set before onFinish fires, so handlers already see the coroutine as
             // finished.
             done = true;
